A lose cut-in stays on screen until someone calls DestroyCutIn, so every caller has to time the removal itself. Let callers optionally say, when showing it, how many seconds it should last. Only that cut-in should go, even if a newer one has appeared meanwhile. Calls that give no time must behave as now.

ShowWaveBattleLose clones wave_BattleLose, stores the clone in cutInClone and plays it, and nothing in it arranges for the clone to go away. A delayed DestroyCutIn(float time) already exists, but it is private, and the show method never starts it. It also has a flaw that matters once it is used: it waits first and only then calls the parameterless DestroyCutIn, which reads cutInClone at that later moment. If another lose cut-in has replaced the reference during the wait, the wrong object is destroyed and the older one stays.

I add an optional trailing delay to ShowWaveBattleLose, with zero meaning no automatic removal, so a call passing only a callback still compiles and behaves as today. Making the coroutine public instead would leave callers to start it themselves and would not tie it to the cut-in they just showed. Unity's Destroy with a delay argument would also work, but the class already has its own delayed form, and correcting that avoids two ways of doing the same thing. The coroutine now takes its target before yielding. StartCoroutine runs the body up to the first yield immediately, so the target is the clone just made. I start it before PlayCutIn, so a callback that fires at once and shows another cut-in cannot change the target.

Take a delay of 3 seconds, with a second lose cut-in shown without a delay 2 seconds later. Under the present coroutine, started at the first show, the second clone would be destroyed at about 3 seconds and the first would remain. With the new lines the first goes at about 3 seconds and the second stays. A call with no delay, or with a negative one, starts no coroutine.

If DestroyCutIn has already removed the clone, the later Destroy finds nothing left and is harmless. WaitForSeconds follows scaled time, so a paused time scale prolongs the wait. A delay shorter than the playback probably prevents the callback from running, so the comment warns about it. Tests should pin down the overlapping case, the call without a delay, and an early manual DestroyCutIn.

@@ -109,7 +109,12 @@
     }
 
     //  バトル敗北
-    public void ShowWaveBattleLose(Action _callback)
+    /// <summary>
+    /// With a positive _destroyDelay the cut-in is destroyed that many seconds after it is shown;
+    /// otherwise it stays until DestroyCutIn is called. Choose a delay longer than the playback,
+    /// or _callback may not run.
+    /// </summary>
+    public void ShowWaveBattleLose(Action _callback, float _destroyDelay = 0f)
     {
         // Unlike the other cut-ins, this clone is kept in a field so DestroyCutIn can remove it.
         cutInClone = (GameObject)Instantiate(wave_BattleLose, transform.position, Quaternion.identity);
@@ -118,6 +123,11 @@
         cutInClone.SetActive(true);
 
         BtlUiWaveBattleLose cs = cutInClone.GetComponent<BtlUiWaveBattleLose>();
+        // Started before PlayCutIn, so the delay belongs to this clone whatever _callback does.
+        if (_destroyDelay > 0f)
+        {
+            StartCoroutine(DestroyCutIn(_destroyDelay));
+        }
         cs.PlayCutIn(_callback);
     }
 
@@ -193,13 +203,15 @@
     }
 
     /// <summary>
-    /// Delayed form: it waits the given number of seconds, then destroys the lose cut-in, and works
-    /// only when started as a coroutine.
+    /// Delayed form: it waits the given number of seconds, then destroys the lose cut-in that was
+    /// the latest when the wait began, and works only when started as a coroutine.
     /// </summary>
     private IEnumerator DestroyCutIn(float time)
     {
+        // A newer lose cut-in may replace cutInClone during the wait.
+        GameObject target = cutInClone;
         yield return new WaitForSeconds(time);
-        DestroyCutIn();
+        Destroy(target);
     }
     
 }
